Rows added at run time with AddTemplateVO vanish as soon as the target table is cleared, because the index is rebuilt from the loaded array alone. Callers who need such a row for longer must notice the rebuild and add it again.

Let a caller ask, when adding a row, for it to outlast clears and reloads. A table row with the same id should win over it. A caller must also be able to let go of one such row or all of them, without disturbing table rows. Existing calls must behave exactly as they do today.

The index has one lasting source, which is array. Init walks array and puts each row into dict under its targetId. AddTemplateVO is the other way in, but it writes only to dict, so a row that arrives that way lives exactly as long as the current dictionary does. Nothing else remembers it.

Clear empties dict and sets it to null. The next GetTemplateVO sees the null and runs Init on the stored instance, which reads the same array as before. That is right for table rows, since they come back unasked, but an added row was never in array and is silently gone. A second Init over a live index probably ends the same way: it has to start from an empty dictionary, or its own duplicate check would report every row.

Take a table with targetId 1, 2 and 3, and a call AddTemplateVO(50, vo). A lookup of 50 gives vo. After Clear, a lookup of 50 triggers the rebuild, the index holds 1, 2 and 3, and 50 is not found. Skill code asks for its target row with must set to true, so a missing row matters there. With the new option, AddTemplateVO(50, vo, true) followed by the same Clear and lookup rebuilds 1, 2 and 3, then puts 50 back, and the caller gets vo.

I want this as an option and not as the new default. Somebody may rely on Clear to throw away temporary rows, and making every added row permanent would change results for calls that exist today. An optional third argument, keep, defaulting to false, matches how GetTemplateVO already takes must. Source that passes two arguments still compiles and gets the same behaviour; only a separately built assembly would need recompiling, because the compiled signature changes.

The code suggests another route, which is to append the added row to array so that Init finds it by itself. I do not like it. CreateArray hands that array out to be filled, so its length and contents belong to the loader, and a reload replaces it anyway, which would lose the row again. Init also indexes by dataVO.targetId, whereas AddTemplateVO indexes by the id it is given, and the two need not agree. A separate static dictionary, keptRows, keyed by the id passed in, avoids both problems.

Restoring belongs at the end of Init, because both the lazy rebuild and a fresh load go through it. Doing it after the table has been indexed settles who wins a clash: the table does. That follows the rule AddTemplateVO has already, where an id that is present is refused. It also keeps the duplicate error meaningful, since it still speaks only of repeated ids within array. A kept row that loses a clash is not reported; it stays in keptRows and returns on a later Init whose table lacks that id.

The early return in AddTemplateVO stays in front of everything. If there is no index even after the optional Init, or the id is already held, the call does nothing, and that includes keeping. So asking to keep a row under an id that was first added without keep does not promote the earlier row. I would sooner have one plain rule than a half-successful call, and the comment there should say so, because a caller could reasonably guess otherwise.

A row that survives Clear needs some other way out, otherwise keep is a one-way door for the life of the process. ReleaseKeptVO(id) forgets the kept row and takes it out of the live index as well, returning whether there was one to forget. ReleaseAllKeptVO does this for every kept id, which suits the end of a session or a test. It has to copy the ids into a list first, as removing from a dictionary while enumerating its keys is not safe on every runtime.

The delicate part of releasing is a clash. Suppose vo is kept under 50 and a reloaded table now brings its own row 50. Init indexes the table's row and leaves vo waiting. ReleaseKeptVO(50) must then drop vo from keptRows and leave the index alone, since removing by id would delete a legitimate table row until the next rebuild. Comparing the indexed object with the kept one by reference tells the two cases apart. If dict is null because Clear has just run, only keptRows needs changing.

CheckHasID needs no change for this. AddTemplateVO calls it only once the index exists, and by then the kept ids are either restored or covered by table rows. That also means a second keep request for an id already kept is refused by the ordinary duplicate test and cannot overwrite the first row.

Several comments have to move with the behaviour. The example in Init says that ids 2, 2, 3 leave two rows in the index, which stops being the whole truth once a kept row can join them, so it should speak of what the table contributes. The comment on the lazy rebuild should say which added rows return and which do not. Clear deserves a line explaining why keptRows is left alone, since leaving it out would otherwise look like an oversight.

Tests should pin down that a row added with keep is found after Clear and after a new table is loaded, and that one added without it is still gone. They should cover the clash: the table's row is returned, and it is still there after the release. They should also check that releasing an unknown id returns false and that a released row does not reappear after a rebuild. Since keptRows is static, any test that uses keep should call ReleaseAllKeptVO when it finishes, or its rows will leak into the battle tests that load their own target tables.

@@ -2,6 +2,8 @@
  * Keeps SkillTargetTemplateVO rows reachable by targetId. CreateArray hands out the typed array to
  * be filled, and Init indexes it into a static dictionary and registers this object as instance.
  * The static methods look rows up, test ids and add rows against that one shared dictionary.
+ * Rows added with keep set are also held apart, and every Init puts them back after the table
+ * rows, until ReleaseKeptVO or ReleaseAllKeptVO lets them go.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +12,8 @@
 {
     public SkillTargetTemplateVO[] array;
     static private Dictionary<int, SkillTargetTemplateVO> dict;
+    // Rows added with keep set, under the id they were added with.
+    static private readonly Dictionary<int, SkillTargetTemplateVO> keptRows = new Dictionary<int, SkillTargetTemplateVO>();
     public static SkillTargetTemplateVODataCenter instance;
 
     public override object[] CreateArray(int arrayNum)
@@ -20,6 +24,8 @@
 
     public override void Clear()
     {
+        // Only the index goes. keptRows is left alone on purpose, so that the next Init can put
+        // the kept rows back.
         if (dict != null) {
             dict.Clear();
             dict = null;
@@ -38,12 +44,25 @@
         }
 
         // Duplicates are reported rather than thrown. With targetId values 2, 2, 3, the second 2
-        // is logged and the index holds two rows.
+        // is logged and the table gives the index two rows.
         foreach (SkillTargetTemplateVO dataVO in array){
             if (dict.ContainsKey(dataVO.targetId) == true) {
                 Debug.LogError("SkillTargetTemplateVO 出现重复的ID " + dataVO.targetId);
             } else {
                 dict.Add(dataVO.targetId, dataVO);
+            }
+        }
+
+        RestoreKeptRows();
+    }
+
+    // The table is indexed first, so its row wins over a kept row with the same id. The kept row
+    // then waits, and returns at a later Init whose table lacks that id.
+    static private void RestoreKeptRows()
+    {
+        foreach (KeyValuePair<int, SkillTargetTemplateVO> kept in keptRows) {
+            if (dict.ContainsKey(kept.Key) == false) {
+                dict.Add(kept.Key, kept.Value);
             }
         }
     }
@@ -56,7 +75,8 @@
         if (dict == null)
         {
             // This is a lazy rebuild after Clear: Init is rerun on the stored instance, reading
-            // the same array as before.
+            // the same array as before. Rows added with keep set return too, other added rows
+            // do not.
             SkillTargetTemplateVODataCenter.instance.Init();
         }
 
@@ -89,19 +109,52 @@
         return false;
     }
 
-    static public void AddTemplateVO(int id, SkillTargetTemplateVO dataVO)
+    // A row added without keep lasts until the index is next cleared or rebuilt. With keep set it
+    // is put back by every Init until it is released.
+    static public void AddTemplateVO(int id, SkillTargetTemplateVO dataVO, bool keep = false)
     {
         if (dict == null && SkillTargetTemplateVODataCenter.instance != null)
         {
             SkillTargetTemplateVODataCenter.instance.Init();
         }
         // This is checked after the optional Init, so a cleared index is rebuilt before the
-        // duplicate test. Without an instance, the add is skipped.
+        // duplicate test. Without an instance, the add is skipped. A skipped row is not kept either.
         if (dict == null || CheckHasID(id))
         {
             return;
         }
 
         dict.Add(id, dataVO);
+        if (keep)
+        {
+            keptRows[id] = dataVO;
+        }
+    }
+
+    // Forgets a kept row and takes it out of the index. A table row that holds the same id stays.
+    // Returns false when no row is kept under this id.
+    static public bool ReleaseKeptVO(int id)
+    {
+        SkillTargetTemplateVO keptVO;
+        if (keptRows.TryGetValue(id, out keptVO) == false) {
+            return false;
+        }
+        keptRows.Remove(id);
+
+        SkillTargetTemplateVO indexedVO;
+        if (dict != null && dict.TryGetValue(id, out indexedVO) && object.ReferenceEquals(indexedVO, keptVO)) {
+            dict.Remove(id);
+        }
+
+        return true;
+    }
+
+    static public void ReleaseAllKeptVO()
+    {
+        // The ids are copied because ReleaseKeptVO removes from keptRows during the loop.
+        List<int> ids = new List<int>(keptRows.Keys);
+        foreach (int id in ids) {
+            ReleaseKeptVO(id);
+        }
     }
 }
